The Read Image button on the memory map form does nothing: clicking it runs an empty handler. The only way to see what the image holds is to press Write Image, which overwrites the image first. Make Read Image load the current image into the map and show it on the selected tab, with the same wait state and read-failure message that Write Image uses, and a "Read Image Success" message when it works. Values changed on the map but not yet written are replaced by a successful read. Write Image must keep behaving as it does now.

btnReadImage_Click has an empty body. Whatever the user expects from a button with that name, a click reaches the handler and returns without touching the image, the register model or the display. There is not even a message to say that nothing happened, so a user could easily take the values already on the map for a fresh reading.

The ability to read the image already exists, but it is locked inside btnWriteImage_Click. After a successful BMA255_WriteImage, that handler sleeps for 500 ms, calls BMA255_ReadImage on the owner, checks b_readstatus, hands A_ImageRegister_U8R to AssignRegisterValues, calls ConvertRegData2Interpreted and redraws the selected tab. That sequence is what a plain read needs, minus the write and the pause. The trouble is that reaching it means sending the map's register array to the image first, which destroys the very contents the user wanted to look at.

The simplest route would be to copy the read-back block into the empty handler. I prefer not to, because the block has an order that matters: bFlagWrite goes up before the read and down after it, the status is checked before anything is assigned, and the conversion runs after the assignment. Two copies of that would drift apart. I move it into one private method, LoadMapFromImage, which returns true when the bytes are loaded and false when the read fails, and both buttons call it.

The failure message goes into that method, since "Failed to read image \nPlease Retry" is right for either button. The success message stays with each handler, because "Write Image Success" would be wrong after a plain read. The tab redraw stays in the handlers as well. In the write path it runs after the modal success message is dismissed, and I want that order to remain exactly as it is. Returning a bool lets the write handler keep its message and redraw in place, while the read handler shows "Read Image Success" and then redraws in the same order.

The wait state is the other shared piece. The write handler disables the form, sets the wait cursor, and restores both at the end of its success branch and again at the end of its failure branch. The read handler needs the same pair of settings, so I put them in SetImageBusy, which takes a bool and sets Enabled and then Cursor, in the order used today. A try/finally would be sturdier if the owner call throws, but that would alter how the write path behaves on an exception, and nobody asks for that here. An exception from the read would therefore leave the form disabled, just as one does in the write handler now.

Take an example in which the image holds 12 for some register while the map shows 200. Under the present lines, clicking Read Image leaves 200 on the map. Clicking Write Image sends 200 to the image, and the read-back then returns 200, so the 12 is lost without ever having been seen. With the new lines, clicking Read Image calls BMA255_ReadImage without any write. With b_readstatus true, the returned bytes, including the 12, go to AssignRegisterValues, the success message appears and the selected tab is redrawn from the model.

Now take a read that fails, so b_readstatus is false. LoadMapFromImage shows the read error and returns false before it reaches AssignRegisterValues. The read handler skips its success message and its redraw, then restores the form and the cursor. The 200 stays where it was. In the write path the same failure gives the same error text with no success message after it, which matches what the nested if and else do today.

A successful read replaces values the user has changed on the map but not yet written. That is inherent in loading the image, but it is a real loss for someone who clicks the wrong button, so the handler's summary says it plainly. I considered asking for confirmation first. The handler has no cheap way to tell whether anything differs from the image, so the question would appear on every click, and a user asking to read the image most likely wants precisely this.

The 500 ms pause stays in the write handler and out of the shared method. It sits between the write and the read-back, probably to let the image settle after being written. A plain read has no write before it and has nothing to wait for, so the read button should respond without that delay.

I keep bFlagWrite set around the read in both cases. Its name suggests a write, yet the present code raises it only for the duration of BMA255_ReadImage, not for the write itself. Using the read call in exactly the way it is already used seems the safest choice. What the owner does with the flag still has to be checked, in case a standalone read ought to leave it alone.

The cast of Owner to BMA255 moves along with the read. The BMA255 form creates this memory map, so for that form the cast should hold, provided it also sets itself as Owner. CBMI055 declares a field of this type too, and if it ever becomes the owner, the read button would throw InvalidCastException just as the write button does. That limit exists already and I leave it as it is. It also remains to be confirmed that the button's Click event is attached to this handler, which the signature makes probable.

A test with a stand-in for the owner's read should pin down three things. A read click never calls the image write, and on success it passes the returned bytes to the model. A failed read leaves the model untouched and leaves the form enabled with the default cursor. A write click still writes, pauses, reads back, reports success and redraws in that order, and still attempts no read when the write fails. The text at the top of the file describes only the write button, so it gains a sentence on the read button too.

@@ -6,7 +6,7 @@
  * at least eight characters is parsed as base 2 and pushed back into the numeric control, which
  * raises that control's ValueChanged handler when the value differs. The write-image button sends
  * the full register array to the owning BMA255 form, reads the image back and reloads the map from
- * the bytes read.
+ * the bytes read. The read-image button reloads the map in the same way without writing first.
  */
 using System.Windows.Forms;
 using System;
@@ -35,12 +35,11 @@
         /// the image back and, if that read succeeds, loads the read bytes into the register model
         /// and refreshes the display. Owner must be a BMA255 instance, because the casts below
         /// throw InvalidCastException otherwise. The form stays disabled under a wait cursor for
-        /// the whole exchange, and each outcome path below restores Enabled and the cursor itself.
+        /// the whole exchange, and each outcome path below calls SetImageBusy(false) itself.
         /// </summary>
         private void btnWriteImage_Click(System.Object sender, System.EventArgs e)
         {
-            this.Enabled = false;
-            this.Cursor = Cursors.WaitCursor;
+            this.SetImageBusy(true);
             //Write to image by reading all registers
             this.A_TempRegisterValues = this.RegVariable.WriteRegisterToArray();
 
@@ -53,25 +52,11 @@
                 // Pauses 500 ms before the read-back, on the UI thread, while the form is still
                 // disabled.
                 System.Threading.Thread.Sleep(500);
-                //Read Image register values
-                RegisterVariable_BMA255.bFlagWrite = true;
-                this.s_BMA255ImageRegister = ((BMA255)this.Owner).BMA255_ReadImage();
-                RegisterVariable_BMA255.bFlagWrite = false;
-                //Check for read status (true for success, false for fail)
-                if (!this.s_BMA255ImageRegister.b_readstatus)
+                // The bytes read back, not the array just sent, become the new register values. A
+                // failed read has already been reported when this returns false; the write that
+                // succeeded is not repeated or undone.
+                if (this.LoadMapFromImage())
                 {
-                    // A failed read leaves the register model and controls as they were before the
-                    // click; the write that already succeeded is not repeated or undone.
-                    MessageBox.Show("Failed to read image \nPlease Retry", "Error");
-                }
-                else
-                {
-                    // The bytes read back, not the array just sent, become the new register
-                    // values, so the map afterwards shows what the image returned.
-                    this.RegVariable.AssignRegisterValues(this.s_BMA255ImageRegister.A_ImageRegister_U8R);
-                    // Runs after the assignment so that it works from the read-back values rather
-                    // than the ones captured before the write.
-                    this.ConvertRegData2Interpreted();
                     MessageBox.Show("Write Image Success","Done");
                     // Calling the tab handler directly with placeholder arguments redraws the
                     // currently selected tab as if the user had switched to it. This runs only
@@ -79,22 +64,62 @@
                     this.tabMemoryMap_SelectedIndexChanged(new System.Object(), new System.EventArgs());
 
                 }
-                this.Enabled = true;
-                this.Cursor = Cursors.Default;
+                this.SetImageBusy(false);
             }
             else
             {
                 // When the write fails no read-back is attempted, and A_TempRegisterValues keeps
                 // the array that was sent.
                 MessageBox.Show("Failed to write image.\nPlease Retry", "Error");
-                this.Enabled = true;
-                this.Cursor = Cursors.Default;
+                this.SetImageBusy(false);
             }
 
 
         }
+        /// <summary>
+        /// Reloads the map from the image without writing to it. Values changed on the map but not
+        /// yet written to the image are replaced by the bytes read; a failed read keeps them.
+        /// </summary>
         private void btnReadImage_Click(System.Object sender, System.EventArgs e)
         {
+            this.SetImageBusy(true);
+            if (this.LoadMapFromImage())
+            {
+                MessageBox.Show("Read Image Success", "Done");
+                // Redraws the currently selected tab, as after a successful write.
+                this.tabMemoryMap_SelectedIndexChanged(new System.Object(), new System.EventArgs());
+            }
+            this.SetImageBusy(false);
+        }
+        /// <summary>
+        /// Reads the image through the owning BMA255 form and loads the bytes read into the
+        /// register model. Returns true on success. A failed read is reported to the user here,
+        /// leaves the register model and controls as they were, and returns false.
+        /// </summary>
+        private bool LoadMapFromImage()
+        {
+            //Read Image register values
+            RegisterVariable_BMA255.bFlagWrite = true;
+            this.s_BMA255ImageRegister = ((BMA255)this.Owner).BMA255_ReadImage();
+            RegisterVariable_BMA255.bFlagWrite = false;
+            //Check for read status (true for success, false for fail)
+            if (!this.s_BMA255ImageRegister.b_readstatus)
+            {
+                MessageBox.Show("Failed to read image \nPlease Retry", "Error");
+                return false;
+            }
+            this.RegVariable.AssignRegisterValues(this.s_BMA255ImageRegister.A_ImageRegister_U8R);
+            // Runs after the assignment so that it works from the values just read.
+            this.ConvertRegData2Interpreted();
+            return true;
+        }
+        /// <summary>
+        /// Disables the form under a wait cursor while the image is accessed, or restores both.
+        /// </summary>
+        private void SetImageBusy(bool bBusy)
+        {
+            this.Enabled = !bBusy;
+            this.Cursor = bBusy ? Cursors.WaitCursor : Cursors.Default;
         }
 
 		/// <summary>
